When payments are saved, the commands follow the order of the payment list. A new payment that reuses the number of a deleted one can therefore be inserted before the old row is gone. Callers should be able to ask for deletions to come first. Saves that do not ask must keep today's order.

GetSaveParam walks posacList once and appends each command with list.Add, so the commands leave in exactly the order the payments stand in. That is fine while every payment has its own number. It becomes awkward when a cashier replaces a payment: the list can hold the added row ahead of the deleted one, both with the same number. A payment is probably identified within its bill by that number, so the insert would then either collide with the old row or be wiped out by the delete that follows it.

I want this to be a choice of the caller, not a new fixed order, because existing callers may rely on list order. An optional deletesFirst argument that defaults to false leaves ordinary calls compiling and returning what they return today. Asking callers to sort their own list is the other way, but that disturbs a list they may also be showing on screen, and every caller would have to repeat it. Sorting the finished commands does not work well either, since the RowState is at hand only while each payment is being handled.

Take a list of added A, deleted B, modified C, deleted D. At present the result is insert A, delete B, update C, delete D, and without the argument it stays so. With deletesFirst true it becomes delete B, delete D, insert A, update C. Inserting every delete at index 0 would turn B and D around, so I keep a count of the deletes already placed and insert at that position. Everything else is still appended, which keeps its relative order too.

A test should pin down both orders for that list, and also a list without deletes, which must come out the same with either setting. The benefit rests on ExecProc running the commands in list order, which is probably so but still has to be checked. The summary also has to state the order, since it says nothing about it now.

@@ -36,11 +36,15 @@
         /// <summary>
         /// The commands saving the payments by their RowState (sp_PB_POSAC_Insert, _Update,
         /// _Delete; unchanged rows are left out). The bill's keys come from posh when given, else
-        /// from each payment. Run them with ExecProc.
+        /// from each payment. The commands stand in the order of the list; with deletesFirst the
+        /// deletes come ahead of the inserts and updates, so that a new payment can take the
+        /// number of a deleted one. Run them with ExecProc.
         /// </summary>
-        public List<CommandParameter> GetSaveParam(POSH posh, List<POSAC> posacList)
+        public List<CommandParameter> GetSaveParam(POSH posh, List<POSAC> posacList, bool deletesFirst = false)
         {
             List<CommandParameter> list = new List<CommandParameter>();
+            // Where the next delete goes when the deletes come first.
+            int deleteCount = 0;
             foreach (POSAC posac in posacList)
             {
                 string proc;
@@ -77,7 +81,16 @@
                     cm.AddParameter("@IsPaid", posac.IsPaid);
                     cm.AddParameter("@SignImage", posac.SignImage);
                 }
-                list.Add(cm);
+                if (deletesFirst && posac.RowState == E_RowState.Deleted)
+                {
+                    // Behind the deletes already placed, so they keep the order of the list.
+                    list.Insert(deleteCount, cm);
+                    deleteCount++;
+                }
+                else
+                {
+                    list.Add(cm);
+                }
             }
             return list;
         }
